An accounts receivable report can say that it has a date range, but it has nowhere to keep the dates, so the flag promises something the report cannot hold. A user should be able to give a first day, a last day, both or neither. The report should show the chosen range as readable text, tell when the first day falls after the last, and answer whether a given day is covered, counting both end days whole. The Si/No text for the flag should also refresh on screen when the flag changes, which it does not do today.

The class describes one report entry, and one of its facts is TieneRangoFechas, a plain bool. Its setter stores the value and raises a change under its own name. That is all the report knows about dates: the field sits alone, with no first day or last day beside it. A screen that turns the flag on has to keep the actual dates somewhere else, and the report object can't describe the range it claims to have.

There is a second, smaller gap in the same spot. The comment on the property says outright that the flag also feeds TieneRangoFechasRender, but that the setter announces only TieneRangoFechas. If the flag goes from false to true, something bound to the Si/No text hears nothing about that text and may go on showing "No". Since I am about to add more values that depend on the flag, I want to settle this now rather than repeat the same omission for each new one.

The need, then, is two dates held by the report, plus the answers that follow from them. I add FechaInicial and FechaFinal as nullable DateTime properties in the same get/set shape as the others. Nullable is the right type because "no date given" is a real state for a new report. A plain DateTime would start at the year 1, and each reader would have to treat that value as special.

I let each end be absent independently. Someone who wants everything up to the end of March has no reason to invent a first day, and a range without an end is just as ordinary. Requiring both would make the model simpler by one case, but it would push made-up dates into the screens. With both absent and the flag on, the range simply does not limit anything.

The flag stays the master switch. When TieneRangoFechas is false the dates are ignored everywhere, but I don't clear them. Clearing them in the setter would be tempting, yet it would mean that unticking and reticking a box loses what the user typed. Keeping them costs nothing as long as every answer checks the flag first, which all three do.

For an inverted range I considered throwing from the date setters. That is a poor fit, because the two dates are set one after the other. Moving a range from January to March by setting the first day first passes through a moment where the first day is after the last, and an exception there would reject a perfectly sensible sequence. Swapping the two silently would be worse, since the user's input would change under their hands. So the setters accept anything and RangoFechasValido reports the state, leaving the screen to decide when to complain.

Take the flag on, FechaInicial at 10 March 2024 and FechaFinal at 5 March 2024. Today there is no place to put either date, so the report can only say that it has a range. With the new members, RangoFechasValido is false, because the 10th is not on or before the 5th. Turn the flag off and it becomes true, because an ignored range cannot be wrong. Set both dates to 5 March and it is true as well, as a single-day range is legitimate.

Days are what matter here, not instants, so every comparison goes through Date. A last day is often entered as midnight, and a charge made at 15:30 on that day would fall outside the range if I compared the raw values. With FechaFinal at 31 January 2024 and the flag on, IncluyeFecha for 31 January at 15:30 returns true and for 1 February at 00:00 returns false. I store the value exactly as given rather than trimming the time in the setter, so that a property still returns what was assigned to it.

IncluyeFecha is a method rather than something each consumer writes for itself, because the inclusive end and the open sides are easy to get slightly wrong in two places. With the flag off it returns true for any day. With an inverted range it returns false for every day without a special check: a day on or after 10 March fails the last-day test and an earlier one fails the first-day test. That seems an honest result for a range that contains nothing.

The readable text belongs with the Render properties, so RangoFechasRender follows their form, including a setter that discards what it is given. Those empty setters probably exist for two-way bindings in the views, and matching them avoids a surprise when someone binds the new one in the same way. RangoFechasValido has no setter, because it is an answer about state and not a column to display. A view that binds to it has to do so one way.

The text has five outcomes. With the flag off it is "No aplica". With the flag on and no dates it is "Todas las fechas". With only a first day of 1 January 2024 it reads "Desde 01/01/2024", with only a last day of 31 January it reads "Hasta 31/01/2024", and with both it reads "Del 01/01/2024 al 31/01/2024". An inverted range is printed as entered, so the user can see the mistake. The slash in the format follows the current culture's date separator, which is fine for display text.

Notification is what ties this together. Each date setter announces its own name, then RangoFechasValido and RangoFechasRender. The flag setter announces its own name first, as now, then TieneRangoFechasRender and the same two derived names. A listener that reacts to any change on the report will therefore be called more often when the flag is set. A handler that does heavy work on every event is worth checking for, but one that filters on the property name keeps the event it already gets.

Existing callers should not need to change. The editor for the despues-por option keeps a ReporteCuentaPorCobrar in a field, and the filter class exposes one as a property; neither use depends on the set of members. The type keeps its name and the flag still stores and returns what it is given. DateTime needs the System namespace, so I import it at the top. The comments have to move too: the one saying the flag setter raises only its own name would become false, and the header's account of the Render properties would be incomplete. Whether the report is ever saved by walking its properties still has to be checked, since two dates would then appear there.

A test should pin the flag setter's events in order, since that is the one present behaviour that grows. It should then cover the five texts, an equal pair of dates, an inverted pair with the flag on and off, and the last day at a late hour against the following midnight. One more case is worth having: set both dates, switch the flag off and on again, and confirm that the range text comes back unchanged.

@@ -3,9 +3,13 @@
  * TieneRangoFechas flag. It also carries four option lists: ContenidoDetalle,
  * OrdenadoPrimeroDetalle, DespuesPorDetalle and FiltrosDetalle. The constructor fills those lists
  * with fixed entries, and every settable property stores its value and then calls the inherited
- * RaisePropertyChange with its name. The Render properties return fixed labels, or a Si/No text
- * taken from TieneRangoFechas, and their setters discard assignments.
+ * RaisePropertyChange with its name. FechaInicial and FechaFinal hold the optional date range that
+ * applies while TieneRangoFechas is true; RangoFechasValido and IncluyeFecha are worked out from
+ * them. The Render properties return fixed labels, a Si/No text taken from TieneRangoFechas, or a
+ * text for the date range, and their setters discard assignments.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ReporteCuentaPorCobrar : PropertyChange
@@ -19,6 +23,11 @@
         /// </summary>
         private string _reporte;
         private bool _tieneRangoFechas;
+        /// <summary>
+        /// Both dates are optional: null leaves that side of the range open.
+        /// </summary>
+        private DateTime? _fechaInicial;
+        private DateTime? _fechaFinal;
         private ListaContenidoDetalleCuentaPorCobrar _contenidoDetalle;
         private ListaOrdenadoPrimeroDetalleCuentaPorCobrar _ordenadoPrimeroDetalle;
         private ListaDespuesPorDetalleCuentaPorCobrar _despuesPorDetalle;
@@ -74,8 +83,9 @@
             }
         }
         /// <summary>
-        /// TieneRangoFechas also feeds TieneRangoFechasRender, but its setter raises a change only
-        /// under its own name.
+        /// TieneRangoFechas also feeds TieneRangoFechasRender, RangoFechasValido and
+        /// RangoFechasRender, so its setter raises a change for each of them after its own. The
+        /// dates are kept when the flag goes to false, and apply again if it returns to true.
         /// </summary>
         public bool TieneRangoFechas
         {
@@ -87,6 +97,9 @@
             {
                 _tieneRangoFechas = value;
                 RaisePropertyChange("TieneRangoFechas");
+                RaisePropertyChange("TieneRangoFechasRender");
+                RaisePropertyChange("RangoFechasValido");
+                RaisePropertyChange("RangoFechasRender");
             }
         }
         public ListaContenidoDetalleCuentaPorCobrar ContenidoDetalle 
@@ -137,6 +150,56 @@
                 RaisePropertyChange("FiltrosDetalle");
             }
         }
+        /// <summary>
+        /// First day of the range, or null when the range has no start. The value is stored as
+        /// given, but its time of day is ignored when days are compared.
+        /// </summary>
+        public DateTime? FechaInicial
+        {
+            get
+            {
+                return _fechaInicial;
+            }
+            set
+            {
+                _fechaInicial = value;
+                RaisePropertyChange("FechaInicial");
+                RaisePropertyChange("RangoFechasValido");
+                RaisePropertyChange("RangoFechasRender");
+            }
+        }
+        /// <summary>
+        /// Last day of the range, or null when the range has no end. The whole day is included.
+        /// </summary>
+        public DateTime? FechaFinal
+        {
+            get
+            {
+                return _fechaFinal;
+            }
+            set
+            {
+                _fechaFinal = value;
+                RaisePropertyChange("FechaFinal");
+                RaisePropertyChange("RangoFechasValido");
+                RaisePropertyChange("RangoFechasRender");
+            }
+        }
+        /// <summary>
+        /// False only when TieneRangoFechas is true, both dates are set and the first day falls
+        /// after the last. The setters accept such a range, so that the dates can be changed one
+        /// at a time.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get
+            {
+                if (!_tieneRangoFechas || !_fechaInicial.HasValue || !_fechaFinal.HasValue)
+                    return true;
+
+                return _fechaInicial.Value.Date <= _fechaFinal.Value.Date;
+            }
+        }
         #endregion
         #region Campos Render
         /// <summary>
@@ -151,6 +214,34 @@
                     return "No";
 
                 return "Si";
+            }
+            set
+            {
+
+            }
+        }
+        /// <summary>
+        /// Describes the date range: "No aplica" when the flag is false, "Todas las fechas" when
+        /// no date is set, and otherwise the dates that are set. A range whose first day falls
+        /// after the last is shown as it was entered.
+        /// </summary>
+        public string RangoFechasRender
+        {
+            get
+            {
+                if (!_tieneRangoFechas)
+                    return "No aplica";
+
+                if (!_fechaInicial.HasValue && !_fechaFinal.HasValue)
+                    return "Todas las fechas";
+
+                if (!_fechaFinal.HasValue)
+                    return string.Format("Desde {0:dd/MM/yyyy}", _fechaInicial.Value);
+
+                if (!_fechaInicial.HasValue)
+                    return string.Format("Hasta {0:dd/MM/yyyy}", _fechaFinal.Value);
+
+                return string.Format("Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", _fechaInicial.Value, _fechaFinal.Value);
             }
             set
             {
@@ -248,5 +339,25 @@
             }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Tells whether the day of fecha is covered by the report. Every day is covered when
+        /// TieneRangoFechas is false, a null date leaves its side open, and both end days count
+        /// whole, whatever the time of day.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            if (!_tieneRangoFechas)
+                return true;
+
+            if (_fechaInicial.HasValue && fecha.Date < _fechaInicial.Value.Date)
+                return false;
+
+            if (_fechaFinal.HasValue && fecha.Date > _fechaFinal.Value.Date)
+                return false;
+
+            return true;
+        }
+        #endregion
     }
 }
